The test templates can only carry a header line, body paragraphs and tables. Real report templates often repeat placeholders in the footer too, for example the project number or the report ID. Word splits those placeholders into several runs there just as it does in the body. The tests can build no footer at all, and they cannot read one back from a printed document. That leaves footer replacement untested.

Tests should be able to give a template a footer, with a placeholder split into runs, and check the printed footer's text. Existing tests must build exactly the same templates as today.

Today `Erstelle` writes a main part and one header part whose single paragraph holds the whole `kopfzeile` as one run. It then writes the body paragraphs, each built from its runs with a `ProofError` after every run, and then the tables. It closes with a `SectionProperties` that holds only a `HeaderReference`. No `FooterPart` is ever created. On the reading side, `Kopfzeile` takes `HeaderParts.Single()`, and nothing looks at footers. A test of footer replacement therefore has no template to start from and nothing to compare against.

The simplest-looking fix is an extra optional parameter on `Erstelle`. That does not work because the method ends in `params string[][] tabellen`, and an optional parameter cannot come after it. Putting the footer after `kopfzeile` as a required parameter would break every existing call, for example the ones that pass "Bericht <Tagesbericht.ID>" and then the paragraphs. So I keep the present signature as it is and make it delegate to a second overload. The new overload takes the footer between the header and the paragraphs. The old overload passes null for the footer, and null means "no footer part at all". That keeps today's templates byte-for-byte the same in structure: no extra part and no extra reference in the section properties.

I give the footer as runs (`string[]`) rather than one string, because the case worth testing is the split placeholder. Word breaks a placeholder in a footer the same way it does in the body, so the footer should get the same treatment as a body paragraph. That means one run per piece with a proofing mark after each. The body loop already builds exactly that paragraph inline. I move that expression into a small private helper `Absatz` and use it for both the body and the footer, and the comment about proofing marks moves along with it. The body paragraphs come out identical to before, since the helper builds the same `Paragraph` from the same `SelectMany`.

Overload resolution needs a check, because the tests call `Erstelle` in several shapes. An existing call passes a string, a string, something of type `IEnumerable<string[]>`, and then zero or more `string[]` tables. For the new overload, its third argument would have to convert to `string[]`. A `string[][]` or a list of `string[]` does not, so the new overload is never applicable to those calls and they still bind to the old one. The delegating call itself passes a literal null as the third argument and `absaetze` as the fourth. The old overload cannot accept an `IEnumerable<string[]>` as a `string[]` table, so that call binds only to the new overload, and there is no recursion.

In the section properties, the `FooterReference` goes after the `HeaderReference`. The schema allows header and footer references in either order inside that group, and header-first is what Word writes. The reference is added only when a footer part exists, so a template without a footer still has the single header reference it has today.

For reading back, I add `Fusszeile` next to `Kopfzeile`. It uses `FooterParts.SingleOrDefault()` and returns the footer's `InnerText`, or null when there is no footer part. I deliberately do not use `Single()` like `Kopfzeile` does. Returning null lets a test also pin down that a document printed from a footerless template has no footer. The header reader stays as it is, because every template has exactly one header.

Take a template built with the footer runs "<Projekt." and "Nummer>". Under the present lines there is no way to express it. Under the new lines the footer part holds one paragraph: a run "<Projekt.", a proofing mark, a run "Nummer>", and another proofing mark. `Fusszeile` on the unprinted template gives "<Projekt.Nummer>", since `InnerText` joins the runs. On a correctly printed document it should give "2025-014", the project number the existing tests already expect in the header. A template built through the old overload, like "Leistungsstand <Projekt.Bezeichnung>" with its paragraphs and tables, gets no footer part, and `Fusszeile` returns null for it.

The tests built on this should cover a footer placeholder that is split across runs and must come out whole, and a footer placeholder alongside the same placeholder in the header, so both are replaced independently. They should also check that a template without a footer still prints without one.

Nothing else in the file needs to change. `Absaetze` only reads body paragraphs, so footer content never leaks into it. `Zeilen` and `Ordner` are untouched, and the summary on the original `Erstelle` stays true as written. The new overload gets its own summary saying what the footer argument means and what null does.

@@ -19,17 +19,31 @@
     /// </summary>
     public static void Erstelle(string datei, string kopfzeile, IEnumerable<string[]> absaetze, params string[][] tabellen)
     {
+      Erstelle(datei, kopfzeile, null, absaetze, tabellen);
+    }
+
+    /// <summary>
+    /// Like the other overload, with a footer given as its runs, split like a body paragraph.
+    /// Without a footer (null) the template has no footer part at all.
+    /// </summary>
+    public static void Erstelle(string datei, string kopfzeile, string[] fusszeile, IEnumerable<string[]> absaetze, params string[][] tabellen)
+    {
       using (var dokument = WordprocessingDocument.Create(datei, WordprocessingDocumentType.Document))
       {
         var hauptteil = dokument.AddMainDocumentPart();
         var kopfteil = hauptteil.AddNewPart<HeaderPart>();
         kopfteil.Header = new Header(new Paragraph(new Run(new Text(kopfzeile))));
+        FooterPart fussteil = null;
+        if (fusszeile != null)
+        {
+          fussteil = hauptteil.AddNewPart<FooterPart>();
+          fussteil.Footer = new Footer(Absatz(fusszeile));
+        }
 
         var body = new Body();
         foreach (var laeufe in absaetze)
         {
-          // Word puts proofing marks between the runs of a split placeholder.
-          body.Append(new Paragraph(laeufe.SelectMany(l => new OpenXmlElement[] { new Run(new Text(l)), new ProofError { Type = ProofingErrorValues.SpellStart } })));
+          body.Append(Absatz(laeufe));
         }
         foreach (var spalten in tabellen)
         {
@@ -41,7 +55,12 @@
               new TableRow(spalten.Select(s => new TableCell(new Paragraph(new ParagraphProperties(new Justification { Val = JustificationValues.Right })))))),
             new Paragraph());
         }
-        body.Append(new SectionProperties(new HeaderReference { Type = HeaderFooterValues.Default, Id = hauptteil.GetIdOfPart(kopfteil) }));
+        var abschnitt = new SectionProperties(new HeaderReference { Type = HeaderFooterValues.Default, Id = hauptteil.GetIdOfPart(kopfteil) });
+        if (fussteil != null)
+        {
+          abschnitt.Append(new FooterReference { Type = HeaderFooterValues.Default, Id = hauptteil.GetIdOfPart(fussteil) });
+        }
+        body.Append(abschnitt);
         hauptteil.Document = new Document(body);
       }
     }
@@ -49,6 +68,15 @@
     public static string Kopfzeile(WordprocessingDocument dokument)
     {
       return dokument.MainDocumentPart.HeaderParts.Single().Header.InnerText;
+    }
+
+    /// <summary>
+    /// The text of the footer, or null if the document has none.
+    /// </summary>
+    public static string Fusszeile(WordprocessingDocument dokument)
+    {
+      var fussteil = dokument.MainDocumentPart.FooterParts.SingleOrDefault();
+      return fussteil == null ? null : fussteil.Footer.InnerText;
     }
 
     public static List<Paragraph> Absaetze(WordprocessingDocument dokument)
@@ -74,5 +102,13 @@
       Directory.CreateDirectory(ordner);
       return ordner;
     }
+
+    /// <summary>
+    /// A paragraph from its runs. Word puts proofing marks between the runs of a split placeholder.
+    /// </summary>
+    private static Paragraph Absatz(IEnumerable<string> laeufe)
+    {
+      return new Paragraph(laeufe.SelectMany(l => new OpenXmlElement[] { new Run(new Text(l)), new ProofError { Type = ProofingErrorValues.SpellStart } }));
+    }
   }
 }
